When a party fails a quest's sortie conditions, the game can only learn that the sortie is refused, not why. The set's check gives back a single yes or no, stops at the first failing condition, and offers no way to ask which conditions the current party misses. The sortie screen needs to tell the player every restriction they break, such as a leader of the wrong element, so they can fix the party in one go. The existing yes-or-no check and the data loading must keep working exactly as they do now.

Today a sortie condition set holds a private array of condition IDs and exposes a single public check, IsMetCondition. It first asks the quest parameters whether sortie checks are switched on and returns true if they are not. It then turns the list of player units into DRDataQuestSortieCondition.Unit values, tagging the first as leader and the last as helper. Finally it resolves each ID through the quest manager and returns false as soon as one condition fails. The only thing a caller gets back is a bool.

That is enough to gate the sortie button, but not enough to explain a refusal. Because the loop returns at the first failing condition, even the internals never learn whether later conditions would also fail. A screen that wants to list what the player has to change has no way to get that from the set. The condition IDs are private and there is no accessor, so it also cannot repeat the checks itself without copying the unit-tagging rules.

Take a party of two units on a quest whose set lists conditions 10 and 20, where the party breaks both. IsMetCondition resolves 10, sees that it fails and returns false. Condition 20 is never consulted. The caller knows the sortie is refused, but nothing says that two conditions are involved or which ones they are.

What I want is a second public query on the set that runs the same checks as IsMetCondition but does not stop early. It collects every condition the party fails, in the order the IDs are stored, and returns them as a list of DRDataQuestSortieCondition objects. The caller can then show whatever each condition exposes about itself. For the example above it gives a list holding the conditions for 10 and 20, while IsMetCondition still gives false. An empty list means the party may sortie.

One way would be to give IsMetCondition an out parameter or an optional list argument to fill. I prefer to leave that method's signature and its early return alone. It is the one already in use for gating, and its short-circuit is cheap. A separate method keeps the two jobs apart: a fast yes-or-no check, and a full report that is only asked for when there is something to explain. Another option is to expose the condition IDs and let the UI resolve and check them itself. That would spread the leader and helper tagging rules outside the set, which is exactly what should stay in one place.

The tagging of units is the part both methods must share. If I copy the loop, the rule that the last unit counts as helper could drift between the check and the report, and the two could disagree about the same party. So I pull the conversion from player units into a private static helper, FormatUnits, that builds and returns the List of DRDataQuestSortieCondition.Unit. IsMetCondition calls it in place of its inline loop. The body of that loop keeps the same leader and helper rules and the same comments, including the note that a single-unit list makes that unit both leader and helper. It only moves into its own method, so the formatted list IsMetCondition sees is identical to today's.

The disabled-check case needs a clear answer in the new method. When DoSortieConditionCheck is false, IsMetCondition passes every party. The report must agree, so it returns an empty list without resolving any condition. That way "the list is empty" and "IsMetCondition is true" always mean the same thing, assuming each condition's IsMetCondition has no side effects and gives the same answer when called again. That seems probable for a pure check over unit data, but I still have to check it.

Other edge cases follow from the existing loop. An empty ID array yields an empty list, matching IsMetCondition's pass. An empty unit list formats to an empty list, and each condition decides for itself, as it does now. If the same ID appears twice in the comma-separated column, the report lists that condition twice. I keep that rather than deduplicate, because IsMetCondition evaluates duplicates too and the stored order should be preserved as is. If the quest manager returns nothing for an ID, the new method fails the same way IsMetCondition already would. I am not adding a guard there, because that is a separate concern from this feature.

The new method always returns a fresh list, even in the disabled case. Callers can then add to it or sort it without worrying about a shared instance, and they never have to check it for null.

Nothing about loading changes. LoadFromDB still reads the same four columns, builds sets the same way and keys the dictionary by QuestID. The only addition near it is the private static helper placed after it in the static section. Callers that hold a SortieConditionSet from a quest, or the manager's dictionary, see the same type with one extra public method. Every existing call to IsMetCondition compiles and behaves as before.

Two comments need updating so they stay true. The summary on _conditionIDs says the IDs are resolved each time IsMetCondition runs, and now they are also resolved when the report runs. The file header describes only IsMetCondition, so I extend it to say that the report applies the same checks without stopping at the first failure. The inline comment that the loop stops at the first failing condition stays correct, because it still describes IsMetCondition.

A test should pin down several things. For a set whose conditions all pass, the report is empty and IsMetCondition is true. For the two-condition example with both failing, the report holds both in ID order and IsMetCondition is false. When only the second of two conditions fails, the report holds just that one. With the parameter check switched off, the report is empty whatever the party is. It is also worth asserting that a one-unit party is still tagged as both leader and helper through the shared helper, so the refactor cannot quietly change who counts as helper.

@@ -1,7 +1,9 @@
 /*
  * Groups the sortie conditions attached to one quest and decides whether a party may sortie.
  * IsMetCondition turns player units into the role-tagged form that DRDataQuestSortieCondition
- * expects, then requires every referenced condition to pass. Sets are loaded from
+ * expects, then requires every referenced condition to pass. GetUnmetConditions applies the
+ * same checks without stopping at the first failure and returns every condition the party
+ * fails, so a refused sortie can be explained. Sets are loaded from
  * quest_sortie_condition_sets, each with a comma-separated list of condition IDs, and are stored
  * keyed by quest ID rather than by set ID.
  */
@@ -21,7 +23,7 @@
 	
 	/// <summary>
 	/// These are the IDs of the conditions to check, and they are resolved through the quest
-	/// manager each time IsMetCondition runs.
+	/// manager each time IsMetCondition or GetUnmetConditions runs.
 	/// </summary>
 	private long[] _conditionIDs;
 	
@@ -62,19 +64,7 @@
 			return true;
 		}
 
-		List<DRDataQuestSortieCondition.Unit> formattedUnits = new List<DRDataQuestSortieCondition.Unit>();
-
-		for (int i = 0; i < units.Count; i++) {
-			// Position decides the role: the first unit is leader and the last is helper, so a
-			// single-unit list makes that unit both.
-			bool isLeader = (i == 0);
-			bool isHelper = (i == (units.Count - 1));	// 最後の一枚がヘルパーとして扱われる
-			EElement element = units[i].Element;
-			EClass unitClass = units[i].Class;
-
-			DRDataQuestSortieCondition.Unit unit = new DRDataQuestSortieCondition.Unit(isLeader, isHelper, element, unitClass);
-			formattedUnits.Add(unit);
-		}
+		List<DRDataQuestSortieCondition.Unit> formattedUnits = FormatUnits(units);
 
 		// The loop stops at the first failing condition, and an empty ID array passes.
 		for (int i = 0; i < _conditionIDs.Length; i++) {
@@ -85,6 +75,35 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 満たしていない出撃条件の一覧を返す.
+	/// Unlike IsMetCondition this checks every referenced condition and collects each one the
+	/// party fails, in the order of the condition IDs, so the caller can tell the player why
+	/// the sortie is refused. An empty list means the party may sortie.
+	/// </summary>
+	public List<DRDataQuestSortieCondition> GetUnmetConditions(List<DRDataPlayerUnitInstance> units)
+	{
+		List<DRDataQuestSortieCondition> unmetConditions = new List<DRDataQuestSortieCondition>();
+
+		// When the quest parameters turn this check off, nothing is reported as unmet,
+		// matching IsMetCondition which then lets every party pass.
+		if (!DRDataManager.Instance.ParameterManager.QuestParameters.DoSortieConditionCheck)
+		{
+			return unmetConditions;
+		}
+
+		List<DRDataQuestSortieCondition.Unit> formattedUnits = FormatUnits(units);
+
+		for (int i = 0; i < _conditionIDs.Length; i++) {
+			DRDataQuestSortieCondition condition = DRDataManager.Instance.QuestManager.GetQuestSortieCondition(_conditionIDs[i]);
+			if (!condition.IsMetCondition(formattedUnits)) {
+				unmetConditions.Add(condition);
+			}
+		}
+
+		return unmetConditions;
 	}
 
 	// ==============================================
@@ -128,6 +147,26 @@
 		} catch (System.Exception) {
 		}
 	}
+
+	// プレイヤーユニットを出撃条件判定用の形式へ変換する
+	private static List<DRDataQuestSortieCondition.Unit> FormatUnits(List<DRDataPlayerUnitInstance> units)
+	{
+		List<DRDataQuestSortieCondition.Unit> formattedUnits = new List<DRDataQuestSortieCondition.Unit>();
+
+		for (int i = 0; i < units.Count; i++) {
+			// Position decides the role: the first unit is leader and the last is helper, so a
+			// single-unit list makes that unit both.
+			bool isLeader = (i == 0);
+			bool isHelper = (i == (units.Count - 1));	// 最後の一枚がヘルパーとして扱われる
+			EElement element = units[i].Element;
+			EClass unitClass = units[i].Class;
+
+			DRDataQuestSortieCondition.Unit unit = new DRDataQuestSortieCondition.Unit(isLeader, isHelper, element, unitClass);
+			formattedUnits.Add(unit);
+		}
+
+		return formattedUnits;
+	}
 }
 
 } // namespace
